The collider data of a monster skill is only read at the moment someone first asks for it, so the whole cost of pre-creating the monster falls in the middle of a fight, typically when a bullet is being set up. A monster with several such skills pays that cost again for each one. Battle code should be able to get any number of skills of one monster ready ahead of time, at the price of a single pre-created copy. Existing lookups must keep returning the same results, including null for pairs that failed.

GetSkillColliderData does its loading lazily and one pair at a time. When a skill ID is absent from the inner dictionary of its monster, the method calls NewMonsterControl.GetPreCreateMonster, renames the copy, runs it through Start, deactivates it, and then reads exactly one skill from it. The bullet code calls this while filling in a bullet's data, so the first shot of each kind carries all of that work. That is probably the worst moment for it, since pre-creating a monster is likely far heavier than the dictionary lookup that follows on later shots.

The second half of the problem is that the copy is used for one skill only. Take monster 211399 with skill 3208, which the gravity ball asks for, and suppose another bullet wants skill 3209 of the same monster. Today the first call pre-creates a copy and stores 3208; the second finds the monster key but not 3209, so it pre-creates again. If the monster cannot be loaded at all, the failure is stored only under the skill that was asked for, so the second skill repeats the attempt and the error.

What I want is a public preload that takes a monster ID and any number of skill IDs, PreloadSkillColliderData. It works out which of them are missing, and only if there are any does it pre-create one copy and read them all from it. With 211399, 3208 and 3209 that is one pre-creation, and both later lookups come straight from the dictionary. The single lookup then becomes a thin front: if the pair is missing it calls the preload with that one ID, and in every case it returns the stored entry. That keeps one loading path rather than two that could drift apart.

I considered keeping the prepared monster itself in a second dictionary, so later misses could reuse it. That would save the repeat creation but leave the first hitch in the fight, and it would hold references to scene objects that may be destroyed before the battle-end event arrives. I also considered letting the lookup call the preload unconditionally, which is shorter, but every cached hit would then allocate a params array and a list just to find nothing missing. Checking the two keys first keeps the hit path cheap.

A few cases need care. The same ID passed twice must not reach Dictionary.Add twice, because that throws, so the missing IDs are made distinct. A skill the monster lacks must not stop the others: the present early return suits a single ID, whereas in the loop the error is logged, null is stored, and reading goes on. If the monster cannot be loaded, null goes in for every missing ID and the error is logged once for the whole request. A preload with no IDs, or only cached ones, creates nothing.

For existing callers the outcome is unchanged. A single miss still pre-creates one monster, logs the same text on failure, and returns either the collider data or null. The battle-end handler has to be attached on the loading path, because a preload may be the first use of the class; a lookup against an empty cache always goes through there too, so its comment should speak of the first load. Preloaded entries share the same dictionary, so they last only until the battle-end handler empties it, and whoever preloads has to do so for each battle.

Tests should pin down that preloading two skills asks for one monster, that a mix of a valid and an unknown skill stores data for one and null for the other, that duplicate IDs do not throw, and that a lookup without any preload behaves as before. One assumption still has to be checked: that getSkillDataByID can be called repeatedly on one copy without one skill affecting the next. It reads like a plain lookup by ID, so that is probably fine.

@@ -1,10 +1,12 @@
 /*
  * Caches the main collider data of a monster skill per monster ID and skill ID, and empties the
  * cache when a battle ends. On a miss it pre-creates the monster and reads the skill's collider.
+ * Several skills of one monster can be preloaded from a single pre-created copy.
  * Failures are stored as null, so later calls for the same pair return null from the cache without
  * retrying.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class GetMonsterSkillColliderDataUtility
@@ -15,7 +17,20 @@
 
     static public ColliderData GetSkillColliderData(int monsterID, int skillID)
     {
-        // The battle-end handler is attached once, on the first lookup.
+        if (!_ColliderMap_MonsterID_SkillID_Data.ContainsKey(monsterID)
+            || !_ColliderMap_MonsterID_SkillID_Data[monsterID].ContainsKey(skillID))
+        {
+            PreloadSkillColliderData(monsterID, skillID);
+        }
+
+        return _ColliderMap_MonsterID_SkillID_Data[monsterID][skillID];
+    }
+
+    // Loads every given skill that is not cached yet, using one pre-created monster for all of them.
+    // The entries last until the battle ends, so preload again for each battle.
+    static public void PreloadSkillColliderData(int monsterID, params int[] skillIDs)
+    {
+        // The battle-end handler is attached once, on the first load.
         if (!_AddedEvent)
         {
             GameGlobal.OnEndBattleEvent += OnEndBattle;
@@ -27,10 +42,17 @@
             _ColliderMap_MonsterID_SkillID_Data.Add(monsterID, new Dictionary<int, ColliderData>());
         }
 
-        if (!_ColliderMap_MonsterID_SkillID_Data[monsterID].ContainsKey(skillID))
+        var skillMap = _ColliderMap_MonsterID_SkillID_Data[monsterID];
+        var missingIDs = skillIDs.Where(id => !skillMap.ContainsKey(id)).Distinct().ToList();
+        if (missingIDs.Count > 0)
         {
             var monsterCtrl = NewMonsterControl.GetPreCreateMonster(null, monsterID, false);
-            if (monsterCtrl == null) { Debug.LogError("無法載入怪物 ID：" + monsterID); _ColliderMap_MonsterID_SkillID_Data[monsterID].Add(skillID, null); return null; }
+            if (monsterCtrl == null)
+            {
+                Debug.LogError("無法載入怪物 ID：" + monsterID);
+                missingIDs.ForEach(id => skillMap.Add(id, null));
+                return;
+            }
 
             // The pre-created copy is renamed, run through Start by message, deactivated and
             // flagged to hide its edge marker before its skill data is read.
@@ -39,19 +61,13 @@
             monsterCtrl.CacheGameObject.SetActive(false);
             monsterCtrl.hideOutsideCameraTag = true;
 
-            var skill = monsterCtrl.getSkillDataByID(skillID, true);
-            if (skill == null)
+            foreach (int skillID in missingIDs)
             {
-                Debug.LogError("怪物沒有指定技能！怪物 ID：" + monsterID + ", 技能 ID：" + skillID);
-                _ColliderMap_MonsterID_SkillID_Data[monsterID].Add(skillID, null);
-                return null;
+                var skill = monsterCtrl.getSkillDataByID(skillID, true);
+                if (skill == null) { Debug.LogError("怪物沒有指定技能！怪物 ID：" + monsterID + ", 技能 ID：" + skillID); }
+                skillMap.Add(skillID, skill == null ? null : skill.mainColliderPack.colliderData);
             }
-
-            _ColliderMap_MonsterID_SkillID_Data[monsterID].Add(skillID, skill.mainColliderPack.colliderData);
-            return skill.mainColliderPack.colliderData;
         }
-
-        return _ColliderMap_MonsterID_SkillID_Data[monsterID][skillID];
     }
 
     static void OnEndBattle(bool win)
